When one of the vehicle tests fails, the message often says too little to find the cause. The fuel checks compare bare numbers, so a failure does not say which of the many tank steps went wrong. The event-count checks report two integers and not which events actually arrived. The smoke and chassis checks only say "expected True, got False". Each of these failures should name the step that broke and show what was found. The depletion test should also confirm that the events it counts are really depletion reports, not just any two events.

The test class drives one vehicle through its fuel tank, ignition, engine, exhaust and chassis parts. It checks results in three ways. Fuel values go through `Assert.Equal` on floats. The events heard by `FuelListener` are checked either as whole sequences or, in the depletion test, only by `listener.heard.Count`. The smoke child and the chassis are checked with bare `Assert.True` and `Assert.False`. The sequence comparisons already print both sequences when they fail. The other three kinds of check leave a reader guessing.

The fuel test is the clearest case. `FillDrainAndResizeTheTank` has nine float checks, several with the same expected value. For example, `Assert.Equal(0f, tank.GetFuelLevel())` appears after the over-removal and again after the resize to 10 with the debug menu off. There are two checks against 8 as well. A failure reports an expected and an actual number and a line number, nothing more. The steps in that test depend on each other: the fraction after adding 2 depends on the maximum set by the earlier adds. So the first thing I want from a failure is the step's name, not just its values. xUnit's `Assert.Equal` has no message overload for floats, so I cannot attach text to the existing calls.

I am adding a small static helper, `AssertFuel(expected, actual, step)`. It calls `Assert.True(expected == actual, ...)` with a message that holds the step name and both values. The comparison is the same exact equality the float checks use today, so nothing gets looser. The one edge is NaN. The default comparer treats NaN as equal to itself, and `==` does not. None of the expected values here is NaN, so this can only make a check stricter, never weaker. Every float check in the fill-and-resize test and in the broken-tank test goes through the helper with a short description. Examples are "level after removing 5", "maximum while broken" and "level after repair". Take the resize to 8 with the debug menu on. If `GetFuelLevel` returned 0 there, the failure would now read "level after resizing to 8 with the debug menu on: expected 8 but found 0". Today it reads only as a mismatch between 8 and 0.

The depletion test is where a count is weakest. `Assert.Equal(2, listener.heard.Count)` passes for any two events. A FuelFilled plus a FuelDepleted passes just as well as two depletions. And when it fails, it prints 2 and 3 with no hint of what the extra event was. The test is named for reporting depletion on every update, and its opening comment says each update reports once. So after the two updates with the engine running, I am sharpening the check with `Assert.All`, requiring every heard event to be `VPFuelTank.Event.FuelDepleted`. That is a new check that matches the test's stated intent. It removes nothing. I am updating the comment above it so it names FuelDepleted.

For the counts themselves I am adding `AssertHeardCount(expected, step)`. It checks `listener.heard.Count == expected`, and on failure it prints the count together with the events heard. To print them, `FuelListener` gets a `Describe` method. It joins the heard events with commas and returns "none" for an empty list. `string.Join` over the enum values gives their names, so no extra import is needed. Suppose the update after `AddFuel(1f)` wrongly reported again. The message would then be "an update with fuel in the tank: expected 2 fuel event(s) but heard 3 (FuelDepleted, FuelDepleted, FuelDepleted)". Today the same failure shows only the two integers.

I considered asserting the exact sequence at all three counting points instead, as the fill test does with arrays. That works for the first two points, and `Assert.All` covers them. The third point is different. The test's own comment says only that a third event is expected from the update after the level is set to 0 and the engine stop is sent. It does not say which kind that event is. Pinning its kind would assert tank behaviour the file never states. So the third check stays a count, now with the heard list in its message. If that event ever turns out to be something unexpected, the message shows it straight away.

The empty check before the engine starts already uses `Assert.Empty`, which prints the collection on failure. The broken-tank test ends with `Assert.Single`, which does the same. I am leaving both alone because they are already informative.

The smoke checks are the next weak spot. `ExhaustSmokeFollowsTheIgnitionAndTheEngine` asserts `smoke.activeInHierarchy` four times across two phases, as `Assert.True` or `Assert.False` with no text. The failure does not tell a reader whether ignition On failed to show the smoke, whether an engine stop failed to hide it, or whether the broken exhaust reacted when it should not have. I am adding `AssertSmoke(shown, step)`. It compares `smoke.activeInHierarchy` with the wanted state and reports both as "shown" or "hidden" alongside the step. I work the two state words out into locals before the assertion. That keeps the message line readable and avoids nesting string literals inside the interpolation holes.

Each smoke check keeps the same expected state it has today. The two shown checks become `AssertSmoke(true, …)` and the two hidden checks become `AssertSmoke(false, …)`. The event sequence and the `SetBroken(true)` call stay exactly where they are. Only the failure text changes. For the last check, after the broken exhaust gets ignition Off and an engine stop, a failure would read "broken exhaust after ignition Off and engine Stopped: expected the smoke to be shown but it is hidden".

The chassis test ends with `Assert.False(chassis.IsBroken())`. I am giving it the message overload that `Assert.False` already has, saying that ignition On plus an update should leave the chassis unbroken. The `Assert.Same` check above it already prints both objects on failure, so it stays as it is.

I am keeping the helpers as private members of the test class, with `AssertFuel` static. Moving them into a shared assertion class would suit many test files alike. These helpers know about this class's `listener` and `smoke` fields. Because xUnit builds a fresh instance for each test, both helpers always read the current test's parts. `Describe` lives on `FuelListener` next to `heard`, so anything else that reads the list can reuse the same formatting.

Float values in the messages are formatted with the current culture, so 0.5 may show as "0,5" on some machines. That only affects message text, not the comparison, so I am leaving it.

After the change, every check that passes today still passes. The NaN case is the only theoretical difference, and it can only make a check stricter. The one new check is that the first two events in the depletion test are FuelDepleted, which is what that test is named for. Every failing check now names its step and shows the values or events it found.

@@ -22,6 +22,14 @@
         public void HandleEvent(VPFuelTank.Event _event)
         {
             heard.Add(_event);
+        }
+
+        /// <summary>
+        /// Lists the heard events for failure messages, or "none" when nothing was heard.
+        /// </summary>
+        public string Describe()
+        {
+            return heard.Count == 0 ? "none" : string.Join(", ", heard);
         }
     }
 
@@ -51,6 +59,35 @@
             vehicle.AddPart(part);
     }
 
+    /// <summary>
+    /// Fails with the step that went wrong and the fuel value found, since a bare float mismatch
+    /// does not say which of the many tank checks in a test broke.
+    /// </summary>
+    private static void AssertFuel(float expected, float actual, string step)
+    {
+        Assert.True(expected == actual, $"{step}: expected {expected} but found {actual}");
+    }
+
+    /// <summary>
+    /// Checks how many fuel events the listener has heard and lists them on failure, so an extra
+    /// or missing event shows which kinds arrived rather than only a count.
+    /// </summary>
+    private void AssertHeardCount(int expected, string step)
+    {
+        Assert.True(listener.heard.Count == expected,
+            $"{step}: expected {expected} fuel event(s) but heard {listener.heard.Count} ({listener.Describe()})");
+    }
+
+    /// <summary>
+    /// Checks whether the exhaust's Smoke child is shown and names the step on failure.
+    /// </summary>
+    private void AssertSmoke(bool shown, string step)
+    {
+        string wanted = shown ? "shown" : "hidden";
+        string found = smoke.activeInHierarchy ? "shown" : "hidden";
+        Assert.True(smoke.activeInHierarchy == shown, $"{step}: expected the smoke to be {wanted} but it is {found}");
+    }
+
     [Fact]
     public void FillDrainAndResizeTheTank()
     {
@@ -58,54 +95,55 @@
         // FuelFilled heard; adding 2 more brings a second FuelFilled and a full tank.
         tank.AddFuel(3f);
         tank.AddFuel(-1f);
-        Assert.Equal(4f, tank.GetFuelLevel());
-        Assert.Equal(4f, tank.GetMaxFuelLevel());
+        AssertFuel(4f, tank.GetFuelLevel(), "level after adding 3 and -1");
+        AssertFuel(4f, tank.GetMaxFuelLevel(), "maximum after adding 3 and -1");
         Assert.Equal(new[] { VPFuelTank.Event.FuelFilled }, listener.heard);
         tank.AddFuel(2f);
-        Assert.Equal(1f, tank.GetFuelLevelNrm());
+        AssertFuel(1f, tank.GetFuelLevelNrm(), "fraction after adding 2 more");
         // RemoveFuel with -1 and then 1 leaves the tank half full.
         tank.RemoveFuel(-1f);
         tank.RemoveFuel(1f);
-        Assert.Equal(0.5f, tank.GetFuelLevelNrm());
+        AssertFuel(0.5f, tank.GetFuelLevelNrm(), "fraction after removing -1 and 1");
 
         // Removing more than the level stops at 0 and reports FuelDepleted.
         tank.HandleEvent(VPFuelTank.Action.RemoveFuel, 5f);
-        Assert.Equal(0f, tank.GetFuelLevel());
+        AssertFuel(0f, tank.GetFuelLevel(), "level after removing 5");
         Assert.Equal(new[] { VPFuelTank.Event.FuelFilled, VPFuelTank.Event.FuelFilled, VPFuelTank.Event.FuelDepleted }, listener.heard);
 
         // With the debug menu off, a new size changes only the maximum. With it on, the level is
         // also set to the new size, and adding fuel past it stays at 8.
         tank.HandleEvent(VPFuelTank.Action.SetTankSize, 10f);
-        Assert.Equal(10f, tank.GetMaxFuelLevel());
-        Assert.Equal(0f, tank.GetFuelLevel());
+        AssertFuel(10f, tank.GetMaxFuelLevel(), "maximum after resizing to 10 with the debug menu off");
+        AssertFuel(0f, tank.GetFuelLevel(), "level after resizing to 10 with the debug menu off");
         GamePrefs.SetBool(EnumGamePrefs.DebugMenuEnabled, true);
         tank.HandleEvent(VPFuelTank.Action.SetTankSize, 8f);
-        Assert.Equal(8f, tank.GetFuelLevel());
+        AssertFuel(8f, tank.GetFuelLevel(), "level after resizing to 8 with the debug menu on");
         tank.HandleEvent(VPFuelTank.Action.AddFuel, 2f);
-        Assert.Equal(8f, tank.GetFuelLevel());
+        AssertFuel(8f, tank.GetFuelLevel(), "level after adding 2 past the size of 8");
     }
 
     [Fact]
     public void AnEmptyTankReportsDepletionOnEveryUpdateWhileTheEngineRuns()
     {
         // Before the engine starts, an empty tank reports nothing; once it starts, each update
-        // reports once, giving two.
+        // reports FuelDepleted once, giving two.
         vehicle.Update(0.1f);
         Assert.Empty(listener.heard);
         vehicle.EmitEvent(engine, VPEngine.Event.Started);
         vehicle.Update(0.1f);
         vehicle.Update(0.1f);
-        Assert.Equal(2, listener.heard.Count);
+        AssertHeardCount(2, "two updates with the engine running and an empty tank");
+        Assert.All(listener.heard, heardEvent => Assert.Equal(VPFuelTank.Event.FuelDepleted, heardEvent));
         // With fuel in the tank, an update adds no event.
         tank.AddFuel(1f);
         vehicle.Update(0.1f);
-        Assert.Equal(2, listener.heard.Count);
+        AssertHeardCount(2, "an update with fuel in the tank");
         // The third event is expected from the update after the level is set to 0 and the engine
         // stop event is sent.
         tank.SetFuelLevel(0f);
         vehicle.EmitEvent(engine, VPEngine.Event.Stopped);
         vehicle.Update(0.1f);
-        Assert.Equal(3, listener.heard.Count);
+        AssertHeardCount(3, "the update after emptying the tank and stopping the engine");
     }
 
     [Fact]
@@ -115,9 +153,9 @@
         // While broken, the tank reads 0 for level, maximum and fraction, and an add request
         // reports FuelDepleted instead of filling.
         tank.SetBroken(true);
-        Assert.Equal(0f, tank.GetFuelLevel());
-        Assert.Equal(0f, tank.GetMaxFuelLevel());
-        Assert.Equal(0f, tank.GetFuelLevelNrm());
+        AssertFuel(0f, tank.GetFuelLevel(), "level while broken");
+        AssertFuel(0f, tank.GetMaxFuelLevel(), "maximum while broken");
+        AssertFuel(0f, tank.GetFuelLevelNrm(), "fraction while broken");
         tank.HandleEvent(VPFuelTank.Action.AddFuel, 1f);
         Assert.Equal(new[] { VPFuelTank.Event.FuelDepleted }, listener.heard);
         vehicle.EmitEvent(engine, VPEngine.Event.Started);
@@ -125,7 +163,7 @@
         // and fuel in the tank reports nothing more.
         tank.SetBroken(false);
         vehicle.Update(0.1f);
-        Assert.Equal(2f, tank.GetFuelLevel());
+        AssertFuel(2f, tank.GetFuelLevel(), "level after repair");
         Assert.Single(listener.heard);
     }
 
@@ -134,19 +172,19 @@
     {
         // Ignition on shows the smoke; an engine stop or ignition off hides it.
         vehicle.EmitEvent(ignition, VPIgnition.Event.On);
-        Assert.True(smoke.activeInHierarchy);
+        AssertSmoke(true, "ignition On");
         vehicle.EmitEvent(engine, VPEngine.Event.Stopped);
-        Assert.False(smoke.activeInHierarchy);
+        AssertSmoke(false, "engine Stopped");
         vehicle.EmitEvent(ignition, VPIgnition.Event.On);
         vehicle.EmitEvent(ignition, VPIgnition.Event.Off);
-        Assert.False(smoke.activeInHierarchy);
+        AssertSmoke(false, "ignition On then Off");
 
         vehicle.EmitEvent(ignition, VPIgnition.Event.On);
         // A broken exhaust no longer follows these events, so the smoke stays shown.
         exhaust.SetBroken(true);
         vehicle.EmitEvent(ignition, VPIgnition.Event.Off);
         vehicle.EmitEvent(engine, VPEngine.Event.Stopped);
-        Assert.True(smoke.activeInHierarchy);
+        AssertSmoke(true, "broken exhaust after ignition Off and engine Stopped");
     }
 
     [Fact]
@@ -156,6 +194,6 @@
         Assert.Same(vehicle, chassis.vehicle);
         vehicle.EmitEvent(ignition, VPIgnition.Event.On);
         vehicle.Update(0.1f);
-        Assert.False(chassis.IsBroken());
+        Assert.False(chassis.IsBroken(), "ignition On and an update should leave the chassis unbroken");
     }
 }
